The game can only forget everything at once: the one reset available clears the player's settings together with the campaign progress. Someone who has badly adjusted the sound, music, sensitivity or radio cannot go back to the defaults without losing their progress, and someone who wants to start the campaign over has to set up the controls and audio again and re-enter their name. Let menus offer the two separately: default settings with progress and name kept, and a fresh campaign with settings and name kept. The existing full reset and the saved data format must stay as they are.

ResetPrefs is the only reset here, and its first act is PlayerPrefs.DeleteAll. That call knows nothing about what a key means, so the sound switch, the music volume and the sensitivity vanish along with whatever progress is stored. The comment above the method says as much: it deletes the saved progress and settings. A menu that wants just one of those two effects has nothing to call.

The cause is that nothing in the class says which keys are settings. Each name is a literal typed inside the property that uses it, once in the getter and once in the setter, and the radio flag is read by name inside Load. Before I can clear settings selectively, that knowledge has to exist in one place.

So I give the five setting keys names: sound, music on or off, music volume, sensitivity and radio. An array gathers them, and the properties and the loader use the same constants. The strings themselves stay exactly as they are, because they are what is already stored on players' devices. A renamed key would silently turn somebody's saved volume back into the default, which is precisely the kind of loss I want to prevent.

Restoring the default settings then means deleting those five keys and reading the settings back. I prefer deleting to writing default values, since the getters already carry the defaults: 1 for the sound and music switches, 0.5 for music volume and sensitivity, and "1" for the radio. Writing them again in the reset would create a second copy that could drift from the first. Deleting a key that was never saved is harmless, so a player who changed only one slider needs no special case.

Deleting keys is not enough for two of the settings, because they also live outside the preferences. AudioRadioEnabled is filled from its key when Load runs, and AudioListener.volume is set from SoundOn at the same moment. If I cleared only the keys, a muted game would stay silent while SoundOn already answered true. Those two assignments therefore have to run again after the deletion.

Calling Load as it stands would do that, but it also rereads Scenario, rebuilds ScenariosAvailable and calls PlayBox.LoadPlayBoxes. None of that belongs to a change of sound settings, and rebuilding the catalogue while a menu probably holds objects from it invites trouble. I split the two settings assignments into LoadSettings, which Load calls first. The constructor and ResetPrefs keep calling Load and still get everything. The only difference in order is that the listener volume is now set before Scenario is read, and neither depends on the other.

The opposite case, starting the campaign over, cannot be built the same way. Progress keys are probably written by the level classes, and this class has no list of them. Guessing at key names from here would be fragile, and a new kind of progress would be forgotten without anyone noticing. What this class does know is what has to survive, so ResetProgress remembers the settings and the name, calls DeleteAll, and writes the remembered values back.

For most of those values I go through the existing properties in both directions, so each one is stored with the type and key its own property defines. The radio is the exception, because it is a plain field filled from a string preference. There I carry the raw string across untouched, which means I do not have to decide here how "off" is spelled in the store; the loader only asks whether the value equals "1".

One consequence is worth stating. A setting the player never touched has no key before the progress reset, but has one afterwards, holding the default of the moment. The player sees no difference. It would matter only if a default changed in a later release, when that player would keep the old value. I could test every key with HasKey and restore only those present, but that adds a branch per value and three value types to handle for very little benefit.

The player's name needs a decision. I do not count it as a setting to be restored: a person asking for the default sensitivity does not expect to be called "Pilot" again. Nor is it progress. So it stays out of the key list and is among the values the progress reset carries over, while the full reset still clears it as it does today.

Take a player who has muted the sound, set the music volume to 0.8 and left Scenario at "Railway". Today ResetPrefs gives sound on, a listener volume of 1, a music volume of 0.5 and Scenario at "Carrier", and that is the only result on offer. After the change the settings reset gives the same sound and music values but leaves "Railway" alone, both in the field and in the store. The progress reset gives "Carrier" again, while SoundOn stays false, the listener volume stays 0 and the music volume is still 0.8.

The callers need little. The settings view reads and assigns MusicEnabled, MusicVolume and AudioRadioEnabled by name, and those members keep their names, types and results. A view that calls the settings reset must refresh its own sliders afterwards, and music already playing probably needs its volume applied again by whoever plays it. Whether other classes store settings of their own still has to be checked. Any such key survives the settings reset and is lost in the progress reset, just as it is lost in the full one.

A test should save non-default values for all five settings, a name, a scenario and an unrelated key standing in for progress. After the settings reset the five read as defaults, AudioRadioEnabled is true and the listener is at 1, while the name, the scenario and the unrelated key are intact. After the progress reset the reverse holds: the unrelated key is gone, Scenario is "Carrier", and the five settings and the name read as they did before.

The radio deserves its own case in that test, with "0" stored, since it is the one value that bypasses a property and could easily be dropped. I would also pin the full reset, which must still leave nothing behind. The weak point for the future is a new setting that someone forgets to register, so the comment on the key array says that it must be added both there and in the progress reset.

@@ -51,40 +51,63 @@
 	public static bool IsTablet = false;
 	public static Texture LoadingTexture;
 
+	// Preference keys of the player's settings: already saved on the devices, never rename them
+	const string SoundKey = "SoundOn";
+	const string MusicKey = "MusicEnabled";
+	const string MusicVolumeKey = "MusicVolume";
+	const string SensitivityKey = "Sensitivity";
+	const string RadioKey = "AudioRadioEnabled";
+
+	// The settings that go back to their defaults in ResetSettings.
+	// A new setting must be added here and to the values kept by ResetProgress
+	static readonly string[] SettingKeys = {
+		SoundKey,
+		MusicKey,
+		MusicVolumeKey,
+		SensitivityKey,
+		RadioKey
+	};
+
 	public Master()
 	{
 		Load();
 	}
 
-	// Reads the saved settings again and rebuilds the catalogue of levels
+	// Reads again the settings that are also held outside the preferences
+	static void LoadSettings()
+	{
+		AudioRadioEnabled = PlayerPrefs.GetString(RadioKey, "1") == "1";
+		AudioListener.volume = SoundOn ? 1 : 0;
+	}
+
+	// Reads the saved settings and scenario again and rebuilds the catalogue of levels
 	static void Load()
 	{
-		AudioRadioEnabled = PlayerPrefs.GetString("AudioRadioEnabled", "1") == "1";
+		LoadSettings();
 		Scenario = PlayerPrefs.GetString("Scenario", "Carrier");
-		AudioListener.volume = SoundOn ? 1 : 0;
 		// The scenarios for sale stay locked until they are bought
 		ScenariosAvailable = Scenarios.Where(a => a.ID == "Carrier").ToList();
 		PlayBox.LoadPlayBoxes();
 	}
 
 	public static bool SoundOn {
-		get { return PlayerPrefs.GetInt("SoundOn", 1) == 1; }
-		set { PlayerPrefs.SetInt("SoundOn", value ? 1 : 0); AudioListener.volume = value ? 1 : 0; }
+		get { return PlayerPrefs.GetInt(SoundKey, 1) == 1; }
+		set { PlayerPrefs.SetInt(SoundKey, value ? 1 : 0); AudioListener.volume = value ? 1 : 0; }
 	}
 
 	public static bool MusicEnabled {
-		get { return PlayerPrefs.GetInt("MusicEnabled", 1) == 1; }
-		set { PlayerPrefs.SetInt("MusicEnabled", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt(MusicKey, 1) == 1; }
+		set { PlayerPrefs.SetInt(MusicKey, value ? 1 : 0); }
 	}
 
 	public static float MusicVolume {
-		get { return PlayerPrefs.GetFloat("MusicVolume", 0.5f); }
-		set { PlayerPrefs.SetFloat("MusicVolume", value); }
+		get { return PlayerPrefs.GetFloat(MusicVolumeKey, 0.5f); }
+		set { PlayerPrefs.SetFloat(MusicVolumeKey, value); }
 	}
 
 	public static float Sensitivity {
-		get { return PlayerPrefs.GetFloat("Sensitivity", 0.5f); }
-		set { PlayerPrefs.SetFloat("Sensitivity", value); }
+		get { return PlayerPrefs.GetFloat(SensitivityKey, 0.5f); }
+		set { PlayerPrefs.SetFloat(SensitivityKey, value); }
 	}
 
 	public static string Username {
@@ -96,6 +119,37 @@
 	public static void ResetPrefs()
 	{
 		PlayerPrefs.DeleteAll();
+		Load();
+	}
+
+	// Brings the settings back to their defaults, keeping the progress and the player's name
+	public static void ResetSettings()
+	{
+		foreach (string key in SettingKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		LoadSettings();
+	}
+
+	// Deletes the saved progress, keeping the settings and the player's name
+	public static void ResetProgress()
+	{
+		// The progress keys belong to other classes: delete everything and write back what is kept
+		bool soundOn = SoundOn;
+		bool musicEnabled = MusicEnabled;
+		float musicVolume = MusicVolume;
+		float sensitivity = Sensitivity;
+		string radio = PlayerPrefs.GetString(RadioKey, "1");
+		string username = Username;
+
+		PlayerPrefs.DeleteAll();
+
+		SoundOn = soundOn;
+		MusicEnabled = musicEnabled;
+		MusicVolume = musicVolume;
+		Sensitivity = sensitivity;
+		PlayerPrefs.SetString(RadioKey, radio);
+		Username = username;
 		Load();
 	}
 
